When the main truck enters a coach-bus pickup point, passenger spawning assumes the scene is set up perfectly. If PassangerCount is larger than the number of spawn points or passenger slots, or a spawn point is left empty, or no passenger prefabs are assigned, the trigger throws partway through. Boarding, the passenger camera, the home page tweens and the trailer hand-off then never happen.

Spawning should fill as many passengers as the scene can hold, up to PassangerCount, and skip empty spawn points. Tests and callers should also be able to read how many passengers were actually placed.

In coach-bus mode, the trigger resets PassCount to 0 and loops while PassCount < PassangerCount. On each pass it picks Passanger[Random.Range(0, Passanger.Length)] and instantiates it at SpawnPoint[PassCount]. The result goes into PlayManager.instance.PassangerNum[PassCount]. The comment above the loop already admits the catch: SpawnPoint and PassangerNum need at least PassangerCount entries, because the same counter indexes both. Nothing enforces that. Since PassangerCount is a public field defaulting to 5, it can easily drift away from the spawn points wired up in a scene.

Take PassangerCount 5 with three spawn points. Three passengers appear, then SpawnPoint[3] throws. Everything after the loop inside OnTriggerEnter is skipped: the SObjController boarding, PassangerViewShow, the passenger camera, the DOPlayBackwards on the home page, and the final block that deactivates the parent and calls TrailerLoad and TrailerSet. Because the parent is never hidden, driving out and back in runs the loop again and stacks another three passengers on the same points.

A null entry in SpawnPoint fails the same way on .transform. With an empty Passanger array, Random.Range(0, 0) returns 0 and Passanger[0] is out of range.

I want spawning to be its own step that degrades gracefully. I will move it into a SpawnPassangers method that fills PassangerNum slots one by one while walking the spawn points separately. An empty spawn point is skipped and the next one is tried, so a hole in the array costs a spot rather than the whole trigger. The number of slots filled is capped by Mathf.Min(PassangerCount, PlayManager.instance.PassangerNum.Length). The loop also stops when the spawn points run out. If Passanger or SpawnPoint is missing or empty, no passengers are placed, but the rest of the trigger still runs. That way the camera, the UI and the trailer hand-off still happen, and the player is not stuck.

Rejecting a bad setup up front, for example throwing when PassangerCount exceeds SpawnPoint.Length, is not what I want. It would still leave the truck sitting in a live trigger with nothing happening. Clamping PassangerCount itself would overwrite a serialized designer value at runtime. Keeping a separate slot counter and spawn-point index is the smallest shape that handles both holes and short arrays.

Since the count can now be lower than PassangerCount, I will expose it as a read-only SpawnedCount property backed by the existing PassCount field. The mission tests already look up the component with FindObjectOfType. After a coach-bus entry they can assert SpawnedCount without counting SObjControllers in the scene. The header comment promises exactly PassangerCount passengers "at the spawn points", which will no longer be true, so I will reword it to say up to that many, one per non-empty spawn point and free slot.

While reshaping this block I will fetch ManagerOnTruck once into a local, instead of calling GetComponent four times. The local is declared inside the tag-checked branch, so it is in scope for the PassangerViewShow assignment further down. Behaviour there is unchanged: the same three Follow objects are toggled, in the same order, before spawning.

Several things stay as they are. The FindObjectsOfType<SObjController>() boarding loop, the camera switch and the tween rewind are untouched. The non-coach branch still reads Number from the parent TrailerManager for any collider. The trailer block at the end is untouched. PassangerNum is probably a plain array, given how it is indexed with an instantiated object. Slots beyond the spawned count keep whatever they held before, just as they do today when PassangerCount is smaller than the array.

A test should pin down a few cases. With five prefabs, PassangerCount 5 and three spawn points, the new lines give SpawnedCount 3 and leave the parent inactive after entry; today the same setup throws at index 3. With spawn points [A, null, B, C] and PassangerCount 3, passengers land at A, B and C in slots 0, 1 and 2, where today it fails at index 1. With an empty Passanger array, SpawnedCount is 0 and TrailerSet is still reached.

@@ -1,7 +1,8 @@
 /*
  * Trigger on a trailer pickup point: when the main truck drives in, it hides the point's parent
  * and tells PlayManager to load and attach trailer Number. In coach-bus mode it first spawns
- * PassangerCount random passengers at the spawn points, starts every SObjController's boarding,
+ * up to PassangerCount random passengers, one per non-empty spawn point and free PassangerNum slot,
+ * starts every SObjController's boarding,
  * switches to the passenger camera and rewinds the home page tweens; otherwise Number is read from
  * the parent TrailerManager.
  */
@@ -18,6 +19,9 @@
 	public GameObject[] Passanger;
 	public GameObject[] SpawnPoint;
 	int PassCount;
+
+	// How many passengers the last coach-bus entry actually placed; may be below PassangerCount.
+	public int SpawnedCount { get { return PassCount; } }
 	public int PassangerCount = 5;
 
 	#endregion
@@ -28,26 +32,18 @@
 		{
 			if (other.gameObject.CompareTag("mainTruck"))
 			{
-				PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().Follow.SetActive(true);
-				PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().FollowDrop.SetActive(false);
-				PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().FollowDrop1.SetActive(false);
-				PassCount = 0;
-				// SpawnPoint and PlayManager.PassangerNum need at least PassangerCount entries,
-				// since both are indexed by the same counter.
-				while(PassCount < PassangerCount)
-				{
-					// Range(int, int) excludes its upper bound, so Length lets every Passanger
-					// prefab be picked.
-					PlayManager.instance.PassangerNum[PassCount] = Instantiate(Passanger[Random.Range(0, Passanger.Length)], SpawnPoint[PassCount].transform.position, SpawnPoint[PassCount].transform.rotation); 
-					PassCount++;
-				}
+				ManagerOnTruck truck = PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>();
+				truck.Follow.SetActive(true);
+				truck.FollowDrop.SetActive(false);
+				truck.FollowDrop1.SetActive(false);
+				SpawnPassangers();
                 foreach(SObjController i in FindObjectsOfType<SObjController>())
                 {
 					i.FollowOnDrop = false;
 					i.GetComponent<SinglePlayer>().ClipNum = 2;
 					i.StartPassage();
                 }
-				PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().PassangerViewShow = true;
+				truck.PassangerViewShow = true;
 				FindObjectOfType<RCCCamManager>().PassangerCamera();
 				foreach(DOTweenAnimation i in UIAnimation.instance.HomePage)
 				{
@@ -75,4 +71,31 @@
 		}
 
 	}
+
+	// Fills PlayManager.PassangerNum with up to PassangerCount random passengers, one per
+	// non-empty spawn point. Short arrays or empty spawn points give fewer passengers instead
+	// of stopping the trigger half way; PassCount ends as the number actually placed.
+	void SpawnPassangers()
+	{
+		PassCount = 0;
+		if (Passanger == null || Passanger.Length == 0 || SpawnPoint == null)
+		{
+			return;
+		}
+		int slots = Mathf.Min(PassangerCount, PlayManager.instance.PassangerNum.Length);
+		int point = 0;
+		while (PassCount < slots && point < SpawnPoint.Length)
+		{
+			GameObject spawn = SpawnPoint[point];
+			point++;
+			if (spawn == null)
+			{
+				continue;
+			}
+			// Range(int, int) excludes its upper bound, so Length lets every Passanger
+			// prefab be picked.
+			PlayManager.instance.PassangerNum[PassCount] = Instantiate(Passanger[Random.Range(0, Passanger.Length)], spawn.transform.position, spawn.transform.rotation);
+			PassCount++;
+		}
+	}
 }
